CryptoP1 can only pad with PKCS7 or not pad at all, because the choice is a single bool. Data exchanged with a system that fills the last block in another way, such as zero fill or ANSI X9.23, cannot be produced or read. Callers should be able to pick any of the framework's padding schemes, at construction or afterwards. Text decoded under zero fill should come back without the fill, while byte-array decoding returns it untouched. Existing constructors and `Padding` must keep working with the same results, and `Padding` should read true whenever any padding applies.

The padding decision in this class lives in one bool. `Padding` is an auto property, the constructor copies its argument into it, and both `doEncode` and `doDecode` turn it into `PaddingMode.PKCS7` or `PaddingMode.None` with the same conditional expression. The underlying `CryptoRijndael.Encode` and `CryptoRijndael.Decode` already take a `PaddingMode`, so the narrowing happens entirely here. Three of the five framework schemes, Zeros, ANSIX923 and ISO10126, are simply unreachable through `CryptoP1`, and a caller who needs one has to go around the class and repeat its hashing of password and IV.

The natural fix is to store the scheme itself and make the bool a view of it. I add a public `PaddingType` property of type `PaddingMode`, and `doEncode` and `doDecode` pass it straight on. I prefer that to a second bool or a home-made enum: the type is already imported, the callee already speaks it, and there is nothing to map. I avoid calling the property `PaddingMode`, because a member with the same name as its type compiles but makes lines like the comparisons here harder to read.

The bool cannot go away. Code in the program passes it positionally: the credential classes construct with a password, an IV and true, and the padding wrapper constructs with a password and false. Those calls keep binding to the bool overloads, because C# has no implicit conversion from bool to an enum, so a parallel pair of constructors taking `PaddingMode` introduces no ambiguity. The three-argument bool constructor now delegates to the new one, which becomes the only place where the fields are filled.

The meaning of `Padding` needs some care once there are more than two states. Setting it keeps its present sense: true selects PKCS7, false selects None. For reading there are two candidates, "is PKCS7" and "is not None". The existing comment says that false means only input in multiples of 16 bytes is accepted. That would be wrong for an object using Zeros, which accepts any length, so reading has to answer true for every scheme except None. The consequence is that writing true to an object set to Zeros moves it to PKCS7. I accept that and state it in the property comment, since the setter has always meant PKCS7.

The conversion from bool to scheme is needed in the setter and in a constructor initializer. An initializer cannot touch the instance, so the helper `toPaddingMode` is static. It replaces the two copies of the conditional, and the mapping is then written once.

Zeros is the scheme that needs more than plumbing. The other padded schemes record in the last byte how much was added, so the framework can remove it. Zero fill records nothing, and the framework hands the fill back on decryption. For a byte array that is the only honest answer, because trailing zeros may be real data. For text it is a nuisance: a caller who encodes "abc" would get three letters followed by thirteen NUL characters. So the string `Decode` strips the fill when the scheme is Zeros, and the byte-array path does not.

I considered stripping inside `doDecode`, which would cover both paths at once, but it would silently shorten binary content ending in zero. I also considered `TrimEnd` on the decoded string, which is shorter, but it removes any number of NULs. Zero fill adds at most 15 bytes to a 16-byte block, so `trimZeros` works on the bytes and stops after 15. It never removes more than the encoder can have added. Text that really ends in NUL characters still loses some of them; that ambiguity belongs to the scheme, and anyone who cares should use PKCS7 or the byte arrays.

Worked through, "abc" under Zeros is 3 bytes and encrypts to one 16-byte block. Decryption gives 16 bytes, the lower limit is 1, and the loop walks from 16 down to 3, where it meets the letter c. The result is "abc". A 20-byte text becomes 32 bytes, the limit is 17, and twelve zeros go, leaving 20. Sixteen letters stay at 16 bytes in both directions and nothing is stripped. An empty array gives a limit of 0 and the loop never runs.

For the schemes reachable today the values do not move. With the bool true, a 20-byte input still encrypts to 32 bytes and a 16-byte input to 32, as the constructor comment explains, since `doEncode` receives PKCS7 exactly as before. With false, a 16-byte input still goes through under None and comes out as 16. What is new is that the same 16-byte input under Zeros also gives 16, and I extend that comment with this contrast because it is the easiest size difference to trip over.

The figure 16 now matters in a second place, the stripping limit, so I give it a name, `c_BlockBytes`, and use it for the IV buffer and the copy as well. The IV length is what fixes the block size, according to the comment beside it, so having both follow one constant keeps them from drifting apart.

The FIPS alternative is a boundary of this work. The header comment says `GetCryptoP3` builds it from the raw strings, and the present bool is not among the inputs it names, so the scheme does not reach it either. I say so on the property and leave it at that, because changing what that path writes would affect stored data. The string `Decode` strips by the object's scheme whichever path the inherited `Decode` takes, so text from the FIPS path ending in NULs would be trimmed too when Zeros is selected. That is rare enough to accept.

The comment in the string `Decode` promises that a wrong password surfaces as `DecodeException`. That rests on a padding check, and Zeros and None have nothing to check, so a wrong password there probably yields garbled text. I qualify the comment accordingly. ISO10126 deserves a remark as well: it fills with random bytes, so encoding the same text twice gives different output, which would surprise anyone comparing encoded strings.

Tests should pin the old behaviour first: for one password and text, the bool constructors and their `PaddingMode` counterparts must produce identical Base64 for PKCS7 and None. Then each padded scheme should round-trip texts of 3, 16 and 20 bytes, with the Zeros case also checked through the byte-array `Decode`, where the 3-byte input must come back as 16 bytes. A NUL-only text of 16 bytes should come back with one NUL, fixing the 15-byte cap. Finally, `Padding` should read true for Zeros and false for None, and setting it to true should leave `PaddingType` at PKCS7.

@@ -5,7 +5,9 @@
  * base class through SetMethod. The string overloads convert UTF-8 text to bytes, call the
  * inherited byte-array Encode or Decode, and exchange the result as Base64. GetCryptoP3 builds the
  * FIPS-mode alternative from the raw strings, which is why those strings are kept beside the
- * hashes.
+ * hashes. The padding scheme is kept as a PaddingMode; the bool Padding is a short form that picks
+ * PKCS7 or None. Zero fill does not record its own length, so the string Decode strips it while the
+ * byte-array Decode returns it as it is.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 暗号化クラス（Rijndael 128bitブロック、256bit鍵、CBC）。
+    /// Padding の方式は PaddingMode で選択できる（指定しない場合は PKCS7）。
     /// FIPSモードでは CryptoBase_FIPS により CryptoP3 で暗号化する。
     /// </summary>
     public class CryptoP1 : CryptoBase_FIPS
@@ -26,8 +29,23 @@
         /// </summary>
         private byte[] m_PassHash;
         private byte[] m_IVHash;
-        /// <summary>PKCS7 Padding を行う（false の場合は16バイト単位の入力のみ）</summary>
-        public bool Padding { get; set; }
+        /// <summary>ブロックサイズ（バイト）</summary>
+        private const int c_BlockBytes = 16;
+        /// <summary>
+        /// Padding の方式。FIPSモードの CryptoP3 には渡されない。
+        /// Zeros の場合、文字列の Decode は末尾の 0 を取り除き、byte[] の Decode は残したまま返す。
+        /// ISO10126 は乱数で埋めるため、同じ入力でも暗号化結果は毎回異なる。
+        /// </summary>
+        public PaddingMode PaddingType { get; set; }
+        /// <summary>
+        /// Padding を行う（false の場合は16バイト単位の入力のみ）。
+        /// true を設定すると PKCS7、false を設定すると None になる。
+        /// </summary>
+        public bool Padding
+        {
+            get { return PaddingType != PaddingMode.None; }
+            set { PaddingType = toPaddingMode(value); }
+        }
 
         #region Constructor
         /// <summary>コンストラクタ（IV はパスワード、Padding あり）</summary>
@@ -49,22 +67,43 @@
         #endregion
 
         #region Constructor
+        /// <summary>コンストラクタ（IV はパスワード、Padding の方式を指定）</summary>
+        /// <param name="inPassword">パスワード</param>
+        /// <param name="inPaddingType">Padding の方式</param>
+        public CryptoP1(string inPassword, PaddingMode inPaddingType)
+            : this(inPassword, inPassword, inPaddingType)
+        {
+        }
+        #endregion
+
+        #region Constructor
         /// <summary>コンストラクタ</summary>
         /// <param name="inPassword">パスワード</param>
         /// <param name="inIV">IV の元になる文字列</param>
         /// <param name="inPadding">PKCS7 Padding を行う</param>
         public CryptoP1(string inPassword, string inIV, bool inPadding)
+            : this(inPassword, inIV, toPaddingMode(inPadding))
+        {
+        }
+        #endregion
+
+        #region Constructor
+        /// <summary>コンストラクタ（Padding の方式を指定）</summary>
+        /// <param name="inPassword">パスワード</param>
+        /// <param name="inIV">IV の元になる文字列</param>
+        /// <param name="inPaddingType">Padding の方式</param>
+        public CryptoP1(string inPassword, string inIV, PaddingMode inPaddingType)
         {
             m_Password = inPassword;
             m_IV = inIV;
             m_PassHash = ConvertMethod.GetSHA256_UTF8(inPassword);
-            m_IVHash = new byte[16];
+            m_IVHash = new byte[c_BlockBytes];
             // Only the first 16 hash bytes are kept, and CryptoRijndael derives the block size
             // from the IV length, so this gives a 128-bit block. With PKCS7, a 20-byte input
             // encrypts to 32 bytes, and a 16-byte input also encrypts to 32 because a full padding
-            // block is added.
-            Array.Copy(ConvertMethod.GetSHA256_UTF8(inIV), 0, m_IVHash, 0, 16);
-            Padding = inPadding;
+            // block is added. With Zeros, the 16-byte input stays at 16.
+            Array.Copy(ConvertMethod.GetSHA256_UTF8(inIV), 0, m_IVHash, 0, c_BlockBytes);
+            PaddingType = inPaddingType;
             SetMethod(doEncode, doDecode);
         }
         #endregion
@@ -101,20 +140,43 @@
         public string Decode(string inBase64)
         {
             // A wrong password or IV, or damaged data, surfaces as DecodeException from
-            // CryptoRijndael.Decode when decoding reaches doDecode.
-            return ConvertMethod.UTF8Byte2String(Decode(ConvertMethod.Base642Byte(inBase64)));
+            // CryptoRijndael.Decode when decoding reaches doDecode and the padding is found invalid.
+            // Zeros and None have no padding to check, so a wrong password gives garbled text there.
+            byte[] bytes = Decode(ConvertMethod.Base642Byte(inBase64));
+            if (PaddingType == PaddingMode.Zeros)
+                bytes = trimZeros(bytes);
+            return ConvertMethod.UTF8Byte2String(bytes);
         }
         #endregion
 
         #region Rijndael
         private byte[] doEncode(byte[] inBytes)
         {
-            return CryptoRijndael.Encode(m_PassHash, m_IVHash, Padding ? PaddingMode.PKCS7 : PaddingMode.None, inBytes);
+            return CryptoRijndael.Encode(m_PassHash, m_IVHash, PaddingType, inBytes);
         }
 
         private byte[] doDecode(byte[] inBytes)
         {
-            return CryptoRijndael.Decode(m_PassHash, m_IVHash, Padding ? PaddingMode.PKCS7 : PaddingMode.None, inBytes);
+            return CryptoRijndael.Decode(m_PassHash, m_IVHash, PaddingType, inBytes);
+        }
+        #endregion
+
+        #region Padding
+        private static PaddingMode toPaddingMode(bool inPadding)
+        {
+            return inPadding ? PaddingMode.PKCS7 : PaddingMode.None;
+        }
+
+        /// <summary>Zeros Padding を取り除く（Padding で追加されうる最大15バイトまで）</summary>
+        private static byte[] trimZeros(byte[] inBytes)
+        {
+            int length = inBytes.Length;
+            int limit = Math.Max(0, length - (c_BlockBytes - 1));
+            while (length > limit && inBytes[length - 1] == 0)
+                length--;
+            byte[] trimmed = new byte[length];
+            Array.Copy(inBytes, 0, trimmed, 0, length);
+            return trimmed;
         }
         #endregion
     }
